The threat tests check that calling DisableSecurity switches the camera, the alarm zone and the siren off. They stop there. Nothing checks that security stays inert while it is off: walking into the alarm zone, or into the camera's view, during the off period is never tried. Nothing checks that the camera and zone come back once the announced 30 seconds are over, either. Both halves of that promise should be covered, including the sweep, the alarm and the siren working again afterwards. The alarm walk, now needed in several tests, should be written once.

The Security test drives the level in a fixed order. The camera sweeps, the player takes the three-move walk into the alarm zone, then steps into the camera's view. At the end it calls session.Director.DisableSecurity(), waits 0.2 and checks the notice "TextDescription: Cameras and alarms are off for 30 seconds". It then checks that camera.IsActive, zone.IsActive and siren.isPlaying are all false. That proves the switch flips. It does not prove that anything honours it.

Two behaviours are promised by that notice and tested nowhere. The first is that, during the off period, the things that normally trigger security do nothing. That means walking into the zone and stepping in front of the camera. A camera that reports IsActive false but still lets the zone raise the alarm would pass every current assertion. The second is that "for 30 seconds" means security comes back. A DisableSecurity that never re-enables anything would also pass today.

I want two new facts, one for each behaviour. I prefer that to stretching Security further. Security already leaves the player inside the zone with the alarm raised and every guard seeking. Any later check of "off means inert" would start from a state where the alarm has already gone off. The audio might still be fading, and the guards are already hunting. A fresh level, switched off before the player moves, gives a clean answer. Likewise, waiting 30 seconds at the tail of Security would mix the return of security with whatever the seeking guards do to a player who is standing in the zone.

The walk into the zone is spelled out twice today as "move 0 -1 1.5", "move -1 0 6", "move 0 -1 1": once in Caught and once in Security. A comment in Security points at Caught to say they are the same. With two more tests taking the same walk, four copies of three magic moves would drift apart the moment the level layout changes. I keep the walk as a static readonly string array, AlarmWalk, at the top of the class. I do the same for the step into view, "move -1 0 2", "wait 1", as CameraStep. Caught and Security already call session.Do with several separate strings, so Do is almost certainly a params string[] method, and passing the array works unchanged. The comments in Caught and Security that spoke of "the walk below" or "the same walk as in Caught" are reworded to name AlarmWalk.

The rotator lookup, camera.GetComponentInChildren<Transform>("Rotator"), is needed by Security and the return test. I move it into a small private helper, Rotator, next to State. The comment that explained why the Rotator child matters moves to the helper's summary, so the explanation lives where the lookup does. I also pull the siren's GetComponent<AudioSource>() up in Security to just after the rotator. That way the test can assert something before the walk that it could not before: zone.IsAlarm is false and the siren is silent while the camera merely sweeps. Without that baseline, Security's later Assert.True(zone.IsAlarm) could be satisfied by an alarm that was raised from the start. The same baseline also gives meaning to the off test's Assert.False checks.

The off test, SecurityOff, starts the level and switches security off right away. It waits 0.2 and checks the notice as Security does. Then it takes AlarmWalk. Under the current code no test performs this sequence at all. With the new lines, after the walk the zone must report IsActive false, IsAlarm false and Audio.isPlaying false. That is the opposite of Security's IsAlarm and Audio.isPlaying checks for the same walk with security on. Then it takes CameraStep. The camera must still report IsActive false, and the siren must not be playing. In Security the same step gives siren.isPlaying true.

The guards need a check of their own. In Security the alarm sends every guard to SeekingState within a second. With the alarm off, none of them should go seeking. That is a condition that must stay away, not one that must come about. So I call session.Until with Enemies.Any(e => State(e) == "SeekingState") and a limit of 1.0, and assert the result false. Until probably returns as soon as its condition holds and false once the limit runs out. Asserting it false therefore fails if even one guard is seeking at any point in that second. A bare Assert.False on the state right after the walk would only look at one frame. Any comes from System.Linq, which the file already imports, and Enemies already supports All.

That use of Until breaks a sentence in the file's header comment: "Each Until call is asserted true". I rewrite it to say that an Until call is asserted true when its condition must come about and false when it must stay away. The header's list of what the tests cover also gains the 30 seconds in which security is off and its return.

The return test, SecurityReturns, switches security off on a fresh level and runs "wait 29". At 29 seconds, one second short of the announced 30, camera.IsActive and zone.IsActive must both still be false. That catches a timer that is too short or never started. Then Until(() => camera.IsActive && zone.IsActive, 2.0f) must hold. Security must be back no later than 31 seconds after the call, one second of slack past the promise. That catches a timer that never fires. I leave the limit loose on purpose. The level's clock steps in frames, so demanding the switch within a few hundredths of 30.0 would make the test fragile for no gain.

Being "active" again is only a flag. The return test also checks that the behaviour comes back. It records rotator.forward, waits 2 and asserts the vector changed, the same sweep check Security makes at the start. It then takes AlarmWalk, and zone.IsAlarm and zone.Audio.isPlaying must be true. Finally it takes CameraStep: the siren must play, and Vector3.Angle between rotator.forward and the direction to the player must be under 10 degrees, the same bound Security uses. A camera that comes back with its tracking broken would fail that last check.

There are edge cases I have to watch. The return test leaves the player at the spawn point for about 32 seconds before walking. The Caught test shows the player standing at (0, 1, -2) after a retry with guards back near their spawn points. That suggests idle guards do not reach the start on their own. Still, a guard that wanders into view during the walk would put that guard in PursuitState rather than SeekingState. For that reason the return test asserts nothing about guard states, only about the zone, the siren and the camera, which do not depend on where the guards are. For the same reason the off test asserts only that no guard is seeking, not that none is pursuing.

I deliberately leave some things unasserted because the code gives me no ground for them. Whether the notice text disappears when security returns is one. Whether a switched-off camera also stops sweeping is another. Guards, Caught, VisitorScript and Traps keep every check they have. Caught changes only in that its walk comes from AlarmWalk, which holds exactly the same three commands in the same order. Its Busted, lives, attempts and reset assertions read the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a started level through scripted commands with GameSession.Do and waits on conditions
- * with Until. Each Until call is asserted true, so a test fails when its condition does not hold
- * within the given limit. Enemy AI states are read through State. The tests follow guards through
- * patrol, emote, pursuit, seeking and attack, and follow the life and retry cycle down to game
- * over. They also cover the sweeping camera and alarm zone, the scripted visitor's walk through
- * the shop, and escaping a trap by holding a button.
+ * with Until. An Until call is asserted true when its condition must come about, so the test
+ * fails if it does not hold within the given limit. It is asserted false when its condition must
+ * stay away, so the test fails if it holds at any point within the limit. Enemy AI states are
+ * read through State. The tests follow guards through patrol, emote, pursuit, seeking and attack,
+ * and follow the life and retry cycle down to game over. They also cover the sweeping camera and
+ * alarm zone, the 30 seconds in which security is switched off and its return afterwards, the
+ * scripted visitor's walk through the shop, and escaping a trap by holding a button.
  */
 using System.Linq;
 using Game.Content;
@@ -21,6 +23,18 @@
     /// </summary>
     public class ThreatJobTests
     {
+        /// <summary>
+        /// The walk from the start into the alarm zone. Caught, Security, SecurityOff and
+        /// SecurityReturns all take it, so it is kept in one place.
+        /// </summary>
+        private static readonly string[] AlarmWalk = { "move 0 -1 1.5", "move -1 0 6", "move 0 -1 1" };
+
+        /// <summary>
+        /// The step from the end of AlarmWalk on into the security camera's view, followed by a
+        /// second for the camera to react.
+        /// </summary>
+        private static readonly string[] CameraStep = { "move -1 0 2", "wait 1" };
+
         [Fact]
         public void Guards()
         {
@@ -71,13 +85,12 @@
         {
             var session = new GameSession(1).StartLevel();
             GameplayDirector director = session.Director;
-            // This alarm zone is the one the walk below steps into, as the Security test also
-            // shows.
+            // This alarm zone is the one AlarmWalk steps into, as the Security test also shows.
             var alarm = Object.FindObjectOfType<AttractiveZone>();
             // The attempt count is read before the catch, so the later check is relative to it.
             int attempts = UserSettings.GetAttempts();
 
-            session.Do("move 0 -1 1.5", "move -1 0 6", "move 0 -1 1");
+            session.Do(AlarmWalk);
             Assert.True(session.Until(session.Shows("TextTitle: Busted!"), 25.0f));
             Assert.True(alarm.Audio.isPlaying);
             // Lives are still 3 while Busted shows. They drop to 2 only once the Try again title
@@ -115,26 +128,26 @@
             var session = new GameSession(1).StartLevel();
             var camera = Object.FindObjectOfType<SecurityCamera>();
             var zone = Object.FindObjectOfType<AttractiveZone>();
-            // The child named Rotator carries the camera's facing, so its forward vector is what
-            // turns.
-            Transform rotator = camera.GetComponentInChildren<Transform>("Rotator");
+            Transform rotator = Rotator(camera);
+            AudioSource siren = camera.GetComponent<AudioSource>();
             Vector3 sweep = rotator.forward;
             // The forward vector changes over two seconds with no player near, so the camera
-            // sweeps on its own.
+            // sweeps on its own. Nothing has raised the alarm or the siren yet.
             session.Do("wait 2");
             Assert.NotEqual(sweep, rotator.forward);
-
-            // This is the same walk as in Caught. It ends inside the alarm zone, which raises the
-            // alarm at once and sends every guard seeking.
-            session.Do("move 0 -1 1.5", "move -1 0 6", "move 0 -1 1");
+            Assert.False(zone.IsAlarm);
+            Assert.False(siren.isPlaying);
+
+            // This is AlarmWalk, the same walk as in Caught. It ends inside the alarm zone, which
+            // raises the alarm at once and sends every guard seeking.
+            session.Do(AlarmWalk);
             Assert.True(zone.IsAlarm);
             Assert.True(zone.Audio.isPlaying);
             Assert.True(session.Until(() => session.Director.Enemies.All(e => State(e) == "SeekingState"), 1.0f));
 
             // The further step puts the player in the camera's view. The siren must play and the
             // rotator must point within 10 degrees of the player.
-            session.Do("move -1 0 2", "wait 1");
-            AudioSource siren = camera.GetComponent<AudioSource>();
+            session.Do(CameraStep);
             Assert.True(siren.isPlaying);
             Vector3 toPlayer = session.Player.Position - rotator.position;
             Assert.True(Vector3.Angle(rotator.forward, toPlayer) < 10.0f);
@@ -147,6 +160,70 @@
             Assert.False(camera.IsActive);
             Assert.False(zone.IsActive);
             Assert.False(siren.isPlaying);
+        }
+
+        [Fact]
+        public void SecurityOff()
+        {
+            var session = new GameSession(1).StartLevel();
+            var camera = Object.FindObjectOfType<SecurityCamera>();
+            var zone = Object.FindObjectOfType<AttractiveZone>();
+            AudioSource siren = camera.GetComponent<AudioSource>();
+
+            // Security is switched off before the player moves, so every step below falls well
+            // inside the 30 seconds of the notice.
+            session.Director.DisableSecurity();
+            session.Do("wait 0.2");
+            Assert.Contains("TextDescription: Cameras and alarms are off for 30 seconds", session.Screen);
+
+            // The walk that raises the alarm in Security now ends in a silent zone. No guard is
+            // sent seeking, so the Until below must not see a single seeking guard for a second.
+            session.Do(AlarmWalk);
+            Assert.False(zone.IsActive);
+            Assert.False(zone.IsAlarm);
+            Assert.False(zone.Audio.isPlaying);
+            Assert.False(session.Until(() => session.Director.Enemies.Any(e => State(e) == "SeekingState"), 1.0f));
+
+            // Stepping on into the camera's view sounds no siren, and the camera stays off.
+            session.Do(CameraStep);
+            Assert.False(camera.IsActive);
+            Assert.False(siren.isPlaying);
+        }
+
+        [Fact]
+        public void SecurityReturns()
+        {
+            var session = new GameSession(1).StartLevel();
+            var camera = Object.FindObjectOfType<SecurityCamera>();
+            var zone = Object.FindObjectOfType<AttractiveZone>();
+            Transform rotator = Rotator(camera);
+
+            // A second before the 30 seconds are up, the camera and the zone are still off.
+            session.Director.DisableSecurity();
+            session.Do("wait 29");
+            Assert.False(camera.IsActive);
+            Assert.False(zone.IsActive);
+            // Both must be back within two more seconds, that is no later than one second past
+            // the 30.
+            Assert.True(session.Until(() => camera.IsActive && zone.IsActive, 2.0f));
+
+            // Once back, the camera sweeps on its own again.
+            Vector3 sweep = rotator.forward;
+            session.Do("wait 2");
+            Assert.NotEqual(sweep, rotator.forward);
+
+            // The walk into the zone raises the alarm as it does before any switch off.
+            session.Do(AlarmWalk);
+            Assert.True(zone.IsAlarm);
+            Assert.True(zone.Audio.isPlaying);
+
+            // The step into view sounds the siren, and the rotator points within 10 degrees of
+            // the player, as in Security.
+            session.Do(CameraStep);
+            AudioSource siren = camera.GetComponent<AudioSource>();
+            Assert.True(siren.isPlaying);
+            Vector3 toPlayer = session.Player.Position - rotator.position;
+            Assert.True(Vector3.Angle(rotator.forward, toPlayer) < 10.0f);
         }
 
         [Fact]
@@ -206,6 +283,15 @@
         }
 
         /// <summary>
+        /// The camera's child named Rotator. It carries the camera's facing, so its forward
+        /// vector is what turns.
+        /// </summary>
+        private static Transform Rotator(SecurityCamera camera)
+        {
+            return camera.GetComponentInChildren<Transform>("Rotator");
+        }
+
+        /// <summary>
         /// Keeps only the text after the last dot of the current state's name, so a name like
         /// "AI.PatrolState" reads "PatrolState". A name without dots comes back whole.
         /// </summary>
